When the home page raises the error saying that the chosen report is not valid or could not be found, nothing in the exception says which report was asked for, and a lookup failure behind it cannot be attached. Whoever handles the error has only the generic text and cannot tell one bad report from another. Let callers optionally supply the report that was chosen, and also the underlying exception, and make the report readable from the error afterwards. The text shown to users, the exception code and existing calls without arguments must stay as they are.

The factory `TheReportChosenIsNotValidOrCouldNotBeFound` takes no arguments today. It builds the exception from the localized text, stamps the code `Client-HomePage-AA15F77A` and the matching resource key, and fills `InvariantMessage` when the resource culture is not invariant. Everything it produces is therefore fixed by the culture. Two failures over two different reports yield errors with the same code, the same key and the same text.

The error also covers two situations in one sentence: the report is not valid, or it could not be found. The second is probably often discovered through a lookup that throws. The present code says outright that this error wraps no inner exception, and with an empty parameter list a caller who has caught something has nowhere to put it. The original cause is lost unless the caller logs it separately.

What I want is for the caller to pass what it already knows. That gives two further forms of the same factory: one taking the chosen report, and one taking the chosen report and the exception. I leave out a form that takes only an exception. Next to a form that takes only a string, a call with a literal null would be ambiguous between the two, and a caller who has an exception but no report can pass null as the first of two arguments.

The report needs a place to live on the exception. I choose a read-only public property, `ChosenReport`, with a private setter, so only this class decides when it is filled. Putting the report into the message is the obvious alternative, but the message comes from a resource entry and has an invariant counterpart that should describe the same entry. Splicing a value into one or both would change what users read, and would need new wording for every language. The `Data` dictionary would also hold it, but only under a string key that each reader has to know, which is weaker than a typed member.

The type is a plain string because nothing in this class knows what a report is. The value is kept exactly as it arrives, including null or an empty string. An empty value can be the very reason the report is invalid, so trimming it or turning it into null would throw away a clue. Null means either that the error is not about a report or that the caller did not say which one it was, and the comment on the property states this.

With three forms of one error, copying the code, the key, the file, the group and the invariant lookup into each would invite them to drift apart. I move that part into one private instance method, `DescribeInvalidReport`, which also records the report. It runs after the constructor has finished, just as the object initializer does now, so it still replaces the default identity that the constructors assign. The values and the order of those assignments stay as they are, and the invariant lookup still uses the same name as `ResourceKey`.

I deliberately keep two things out of that shared method. The first is the choice of constructor: the forms without a cause go on using the single-argument one, so I need not assume that the base class treats a null inner exception the same as none. The second is the `AddMetadata` call. It probably only decorates the instance, but it may take notice of where it is called from, so each factory makes the call itself on its last line, as today.

Take a call with no arguments under a non-invariant culture. At present it gives the code `Client-HomePage-AA15F77A`, the localized message and the invariant text in `InvariantMessage`. Under the new code it gives the same three values, and `ChosenReport` is null. Passing "monthly-sales" does not compile at present; afterwards it gives the same code and message, with `ChosenReport` equal to "monthly-sales". Passing "monthly-sales" together with a caught `InvalidOperationException` additionally hands that exception to the constructor as the inner one.

One comment has to change as well. The `WithMessage` form that takes an exception is described as the only factory without an `ExceptionDisplay` attribute. The new report forms will not have one either, since they raise a code that is already described and a second entry for it would probably show up as a duplicate wherever those attributes are collected. I reword the comment to give that reason instead of claiming to be the exception to the rule. The summary at the top gains a sentence about the report and the cause.

Existing callers of the form without arguments bind to it exactly as before, because neither new form has optional parameters. Handlers that ignore `ChosenReport` see no difference. Any page or log that should display the report has to start reading the property, and callers that know the report have to start passing it; both are follow-up work outside this class.

A test should pin the code, the resource key and the message for all three forms, and check that they agree. It should check that `ChosenReport` is null without arguments and returns the exact string otherwise, with an empty string among the cases. For the form with a cause, `InnerException` should be the same object that was passed in. Running the forms once with an invariant resource culture and once with another one would also cover the branch that fills `InvariantMessage`.

@@ -4,7 +4,8 @@
  * whose key is DynamicMessage. The static factories build an instance with localized text,
  * override that identity with their own code and key, and for resource-backed cases also keep an
  * invariant-culture copy of the message. Each factory ends by passing the instance through
- * AddMetadata before returning it.
+ * AddMetadata before returning it. The report error can also carry the report that was chosen
+ * and the exception behind the failure.
  */
 using System;
 using PelneRex.Shared;
@@ -14,6 +15,12 @@
 {
     public class HomePageUserException : UserException
     {
+        /// <summary>
+        /// The report that was chosen, exactly as the caller passed it. Null when the error is not
+        /// about a report, or when the caller did not say which report it was.
+        /// </summary>
+        public string ChosenReport { get; private set; }
+
         /// <summary>
         /// All three constructors assign the same default code and resource identity. WithMessage
         /// relies on these defaults because its text comes from the caller, not from a resource.
@@ -50,8 +57,8 @@
         }
 
         /// <summary>
-        /// This overload keeps the caller's inner exception and, unlike the other factories, has no
-        /// ExceptionDisplay attribute.
+        /// This overload keeps the caller's inner exception. It has no ExceptionDisplay attribute,
+        /// because the overload above already describes the same exception code.
         /// </summary>
         public static HomePageUserException WithMessage(
             string message,
@@ -89,19 +96,51 @@
         public static HomePageUserException TheReportChosenIsNotValidOrCouldNotBeFound(
             )
         {
-            // This error wraps no inner exception, so the single-argument constructor is used.
-            var outer = new HomePageUserException(Exceptions.Globalization.UserExceptions.HomePage.TheReportChosenIsNotValidOrCouldNotBeFound)
-            {
-                ExceptionCode = "Client-HomePage-AA15F77A",
-                ResourceKey = "TheReportChosenIsNotValidOrCouldNotBeFound",
-                ResourceFileName = "HomePage",
-                ResourceGroupName = "Client"
-            };
+            // This overload wraps no inner exception, so the single-argument constructor is used.
+            var outer = new HomePageUserException(Exceptions.Globalization.UserExceptions.HomePage.TheReportChosenIsNotValidOrCouldNotBeFound);
+            outer.DescribeInvalidReport(null);
+            return outer.AddMetadata<HomePageUserException>();
+        }
+
+        /// <summary>
+        /// The same error for callers that know which report was chosen. The message does not
+        /// mention the report; it is available from ChosenReport.
+        /// </summary>
+        public static HomePageUserException TheReportChosenIsNotValidOrCouldNotBeFound(
+            string chosenReport)
+        {
+            var outer = new HomePageUserException(Exceptions.Globalization.UserExceptions.HomePage.TheReportChosenIsNotValidOrCouldNotBeFound);
+            outer.DescribeInvalidReport(chosenReport);
+            return outer.AddMetadata<HomePageUserException>();
+        }
+
+        /// <summary>
+        /// The same error for callers that also caught an exception while looking for the report.
+        /// </summary>
+        public static HomePageUserException TheReportChosenIsNotValidOrCouldNotBeFound(
+            string chosenReport,
+            Exception exception)
+        {
+            var outer = new HomePageUserException(Exceptions.Globalization.UserExceptions.HomePage.TheReportChosenIsNotValidOrCouldNotBeFound, exception);
+            outer.DescribeInvalidReport(chosenReport);
+            return outer.AddMetadata<HomePageUserException>();
+        }
+
+        /// <summary>
+        /// Replaces the DynamicMessage defaults with the identity shared by all overloads of
+        /// TheReportChosenIsNotValidOrCouldNotBeFound and records the report, if it is known.
+        /// </summary>
+        private void DescribeInvalidReport(string chosenReport)
+        {
+            ExceptionCode = "Client-HomePage-AA15F77A";
+            ResourceKey = "TheReportChosenIsNotValidOrCouldNotBeFound";
+            ResourceFileName = "HomePage";
+            ResourceGroupName = "Client";
+            ChosenReport = chosenReport;
             if (!Exceptions.Globalization.UserExceptions.HomePage.Culture.IsInvariantUICulture())
             {
-                outer.InvariantMessage = Exceptions.Globalization.UserExceptions.HomePage.ResourceManager.GetString("TheReportChosenIsNotValidOrCouldNotBeFound", System.Globalization.CultureInfo.InvariantCulture);
+                InvariantMessage = Exceptions.Globalization.UserExceptions.HomePage.ResourceManager.GetString("TheReportChosenIsNotValidOrCouldNotBeFound", System.Globalization.CultureInfo.InvariantCulture);
             }
-            return outer.AddMetadata<HomePageUserException>();
         }
     }
 }
